The debug overlay's frame rate is only one frame's value: 1 / Time.deltaTime, redrawn every GUI event. On a device it flickers too fast to read. A single long frame shows up only for the moment it happens. Because the figure follows time scale, a zero time scale gives a meaningless reading.

I want an option to show the frame rate averaged over a short real-time window, together with the slowest frame in that window. It should be switchable from the inspector and from the overlay's own button column. The current per-frame display stays the default.

Today the showFPS block in OnGUI appends (1.0f / Time.deltaTime) as "fps" and Time.deltaTime as "dtime". Its own comment says the value comes from the last frame only and is not averaged. A deltaTime of 0.016 prints "62.5 fps 0.02 dtime". OnGUI runs for every GUI event, and the label is rebuilt each time. On a phone the number jumps every frame and cannot be read. A stall of one frame shows as a brief dip that is gone before anyone sees it.

A second weakness is that Time.deltaTime is scaled by Time.timeScale. If something in the game sets the time scale to 0, the division gives infinity. At a reduced time scale the figure understates the real frame rate. Real-time measurement avoids both problems. The file already relies on Time.realtimeSinceStartup for the garbage collection interval and the 0.3 s allocation window.

The obvious place to sample is not OnGUI. OnGUI is called once per GUI event, not once per frame. Start sets useGUILayout to false, which removes the Layout pass, but input events still add calls. Counting frames in OnGUI would therefore inflate the rate whenever the user touches the screen. The class already overrides Update with an empty body, and Update runs exactly once per frame. I will do the measurement there. Another benefit is that measurement continues while show is false. The early return in OnGUI then only freezes the memory statistics, and I will mend that comment so it says so.

The measurement works as a window. Each Update reads realtimeSinceStartup, takes the gap since the previous Update as that frame's duration, counts the frame and remembers the largest gap. Once the window has lasted at least fpsSampleWindow seconds, the average becomes frames divided by elapsed time. The worst gap is stored for display and the counters restart. The window length is a public field defaulting to 0.5 s. I clamp it to at least 0.05 s so a zero or negative inspector value cannot make every frame its own window.

I considered reusing the 0.3 s allocation timer in OnGUI, but that couples two unrelated measurements and still suffers from the per-event call problem. I also considered an exponential moving average of deltaTime. That hides exactly the single slow frame I want to expose, and it would still be scaled by timeScale. Frames-per-window plus the worst frame is simple to reason about and matches what a tester wants to read.

The main edge case is a break in the sequence of Update calls. The scene manager toggles this component's enabled flag to show and hide the overlay, and Update does not run while the component is disabled. The first frame after re-enabling would otherwise count the whole disabled period as one frame. That would report a "worst frame" of many seconds and drag the average down. I detect the gap with Time.frameCount. If the current frame is not exactly one past the last sampled frame, or nothing has been sampled yet, I restart the window without counting. I do this instead of adding an OnEnable handler because the singleton base class may already define one, and I would rather not shadow it.

Until the first window completes, the average is still 0. Printing "0.0 avg fps" would look like a hang, so in that case I print "--" for the average. The worst frame is shown in milliseconds rounded to whole numbers. A value like "0.03" in the existing dtime format is too coarse to tell 26 ms from 34 ms at a glance.

Under the new lines, suppose a 0.5 s window completes after 30 frames with an elapsed time of exactly 0.5 s, and one of those frames took 0.05 s. The overlay then shows "60.0 avg fps 50 ms worst", and that text holds steady until the next window completes. With averaging off, the same frames still show the per-frame text, for example "62.5 fps 0.02 dtime" for a deltaTime of 0.016. If timeScale is 0, the per-frame display still divides by a zero deltaTime. The averaged display keeps reporting real frame timing because it ignores timeScale.

Switching happens in two ways. averageFPS is a public bool so it can be set in the inspector. I also add a button at the bottom of the test column, below FadeOut. It uses the same width, height and spacing as its neighbours, and its caption shows the current mode, "FPS Avg" or "FPS Now". Pressing it flips the flag. Sampling runs all the time, so the first averaged reading after switching is at most one window old, not empty.

The default for averageFPS is false, so the overlay looks exactly as before unless someone opts in. Nothing else in the file changes behaviour: the memory block, screen size line, time string, reachability and pause text keep their order and content. The new fields are additive. The two existing uses, adding the component and toggling enabled, compile and behave as before; the only effect of the enabled toggle is the window restart described above. I also update the header comment so it mentions the averaged mode and the new button.

A test should pin down several things. A run of evenly spaced frames yields an average equal to the frame count divided by the elapsed window. The worst value equals the longest single gap and resets with each window. A jump in Time.frameCount restarts the window without recording the gap. Before the first full window the display shows "--". A window setting of 0 behaves like 0.05 s instead of producing one-frame windows.

@@ -1,10 +1,12 @@
 /*
  * Draws a debug overlay with IMGUI showing memory use, garbage collection timing, screen size,
- * frame rate, game time, network reachability and pause state, plus a column of test buttons.
+ * frame rate (last frame, or averaged over a short real-time window together with its slowest
+ * frame), game time, network reachability and pause state, plus a column of test buttons.
  * OnGUI samples, formats and draws everything in one pass. The collection count and total managed
  * memory are read on every call, while the allocation rate is refreshed at most every 0.3 s. The
  * buttons call into GameData, FadeManager and SceneManager to wipe saves, shift the game clock,
- * test resource loading, play an effect or run a fade cycle.
+ * test resource loading, play an effect or run a fade cycle; the last button switches the frame
+ * rate display between the per-frame and the averaged mode.
  */
 using UnityEngine;
 using System;
@@ -62,12 +64,65 @@
     /// </summary>
     float lastAllocSet = -9999;
 
+    /// <summary>
+    /// When true the overlay shows the frame rate averaged over fpsSampleWindow seconds of real
+    /// time together with the slowest frame of that window, instead of the last frame only.
+    /// </summary>
+    public bool averageFPS = false;
+
+    /// <summary>
+    /// Length of one averaging window in seconds; values below 0.05 are treated as 0.05.
+    /// </summary>
+    public float fpsSampleWindow = 0.5F;
+
+    private int fpsFrameCount = 0;
+    private int fpsLastFrame = 0;
+    private float fpsWindowStart = -1;
+    private float fpsLastFrameTime = 0;
+    private float fpsWorstFrame = 0;
+    private float fpsAverage = 0;
+    private float fpsWorstShown = 0;
+
     public override void Awake()
     {
     }
 
     public override void Update()
     {
+        // フレームレートの平均値を実時間で計測する (timeScale の影響を受けない)
+        float now = Time.realtimeSinceStartup;
+        int frame = Time.frameCount;
+
+        if (fpsWindowStart < 0 || frame != fpsLastFrame + 1)
+        {
+            // 初回、または無効化されていた間を挟んだ場合は計測をやり直す
+            fpsWindowStart = now;
+            fpsLastFrameTime = now;
+            fpsLastFrame = frame;
+            fpsFrameCount = 0;
+            fpsWorstFrame = 0;
+            return;
+        }
+
+        float frameTime = now - fpsLastFrameTime;
+        fpsLastFrameTime = now;
+        fpsLastFrame = frame;
+        fpsFrameCount++;
+        if (frameTime > fpsWorstFrame)
+        {
+            fpsWorstFrame = frameTime;
+        }
+
+        float elapsed = now - fpsWindowStart;
+        float window = fpsSampleWindow > 0.05F ? fpsSampleWindow : 0.05F;
+        if (elapsed >= window)
+        {
+            fpsAverage = fpsFrameCount / elapsed;
+            fpsWorstShown = fpsWorstFrame;
+            fpsFrameCount = 0;
+            fpsWorstFrame = 0;
+            fpsWindowStart = now;
+        }
     }
 
     public override void Start()
@@ -81,8 +136,8 @@
         //毎フレーム各種の値を更新し最新のものに保つ
         if (!show || (!Application.isPlaying && !showInEditor))
         {
-            // Returning here also skips sampling, so the statistics freeze while the overlay is
-            // hidden.
+            // Returning here also skips the memory sampling, so those statistics freeze while the
+            // overlay is hidden; the frame rate keeps being measured in Update.
             return;
         }
 
@@ -151,10 +206,20 @@
 
         if (showFPS)
         {
-            // Frame rate comes from the last frame only and is not averaged: a deltaTime of 0.016
-            // gives 62.5 fps.
-            text.Append((1.0f / Time.deltaTime).ToString("0.0")+" fps ");
-            text.Append(Time.deltaTime.ToString("0.00")+" dtime ");
+            if (averageFPS)
+            {
+                // Averaged over the last completed window, e.g. 30 frames in 0.5 s gives 60.0; the
+                // worst value is the longest single frame of that window in milliseconds.
+                text.Append((fpsAverage > 0 ? fpsAverage.ToString("0.0") : "--")+" avg fps ");
+                text.Append((fpsWorstShown * 1000F).ToString("0")+" ms worst ");
+            }
+            else
+            {
+                // Frame rate comes from the last frame only and is not averaged: a deltaTime of
+                // 0.016 gives 62.5 fps.
+                text.Append((1.0f / Time.deltaTime).ToString("0.0")+" fps ");
+                text.Append(Time.deltaTime.ToString("0.00")+" dtime ");
+            }
         }
 
         DateTime timenow = GameData.GetNowDayTime();
@@ -244,6 +309,13 @@
                 // Runs as a coroutine so the 10 s hold does not block OnGUI.
                 StartCoroutine(FadeInOutTestIE( 1.0f, true ));
             }
+            y += btnHeight + space;
+
+            if ( GUI.Button(new Rect(x, y, btnWidth, btnHeight), averageFPS ? "FPS Avg" : "FPS Now") )
+            {
+                // Sampling runs all the time, so the averaged value is at most one window old.
+                averageFPS = !averageFPS;
+            }
         }
 
     }
